Copying or cutting with nothing selected throws away the nodes already held in the clipboard, and pasting from an emptied clipboard silently drops whatever the user has selected in the diagram.

A copy or cut with an empty selection should leave the clipboard as it was: the same stored nodes, the same `Nodes` value, and the same offset for the next paste. A paste with nothing to paste should change neither the model, the selection nor the paste offset.

A stray command should not cost users their copied nodes or their selection. Copy, cut and paste that have nodes to act on must behave as they do today.

`CopySelectedNodes` goes straight to cloning `View.SelectionList` into `m_ncClipValues`, and `CutSelectedNodes` does the same. Neither asks whether the list holds anything. With an empty selection the clone is an empty collection, and it replaces whatever was stored. The user has gained nothing and lost the nodes copied a moment earlier.

`Paste` has the matching gap. Its only test is that `m_ncClipValues` is not null, and the comment above it says outright that an empty paste still runs and still advances `pasteIndex`. Running means reaching the end of the method, where `SelectionList.Clear()` is followed by `AddRange(ncClone)`. With an empty clone the first call wipes the user's selection and the second puts nothing in its place.

Take two copied nodes that have been pasted once. Copy sets the counter to 1 and the paste increments it to 2. If nothing is selected and copy runs again, the present code stores an empty collection and sets the counter back to 1, so the next paste adds nothing. With the new check the two nodes stay stored and the counter stays at 2. The next paste then lands at 2 times the (10, 10) base step, which is (20, 20), exactly as if the empty copy had never been issued.

For the paste side, take a cleared clipboard and one selected node. Today the collection is empty but not null, the condition passes, and the node ends up deselected. Under the new condition `Count` is 0, the body is skipped, and the node is still selected. This state is easy to reach: `DiagramState` creates a clipboard and calls `Clear` on its own, so a paste after a clear is an ordinary sequence and not a contrived one.

I want both halves and not just the one in `Paste`. A stricter condition there would protect the selection, but an empty copy would still destroy the stored nodes. Guarding only copy and cut would leave the paste after a clear as it is. Having `Clear` set the field to null would also stop that paste, but anyone reading `Nodes` after a clear would get null where they get an empty collection today, and it would do nothing for an empty collection that arrives some other way. Testing the count at the point of use is smaller and covers every route.

The checks in copy and cut have to come before the clone, because the assignment is what loses the old contents. Returning there also skips the counter reset, which matters: keeping the nodes but restarting the offset would drop the next paste on top of an earlier one. For cut, returning early also passes over the removal work, which has nothing to remove when the selection is empty. With at least one node selected, both methods go on to the same clone as before.

One difference deserves attention. If the very first action is a copy or cut with nothing selected, `m_ncClipValues` stays null where it would have become an empty collection, so `Nodes` is null just as it is before any copy. Code that reads `Nodes` probably has to cope with null already, since that is the starting state, but this should be checked. The comments need care too: the summary of `pasteIndex` says every paste increments it, and the note in `Paste` describes the empty paste as running, so both have to state the new rule.

Tests should pin down an empty copy and an empty cut after a real copy, each followed by a paste that still brings the stored nodes at the next offset. They should also cover a paste after `Clear` with a node selected, asserting that the selection and the model are untouched. Finally, an ordinary copy and paste should still end with the clones as the new selection, and a paste before any copy should still do nothing.

@@ -2,8 +2,8 @@
  * Holds nodes copied or cut from a diagram web control's selection and pastes them back into its
  * model. Copy and cut clone the view's selection list into a stored collection. Paste clones that
  * collection again, shifts it by a growing offset, appends it to the model and makes it the new
- * selection. The shared paste counter sets the offset, and nothing is pasted until a copy or cut
- * has run.
+ * selection. The shared paste counter sets the offset. A copy or cut with nothing selected keeps
+ * what was stored before, and a paste with nothing stored leaves the model and selection alone.
  */
 using System; 
 using System.Windows.Forms;
@@ -28,7 +28,8 @@
 		protected SizeF m_szPasteOffset = new SizeF(10, 10);
 		/// <summary>
 		/// Multiplier for the next paste's offset. Copy sets it to 1, cut sets it to 0, and every
-		/// paste increments it.
+		/// paste that has nodes to paste increments it. A copy or cut with nothing selected leaves
+		/// it unchanged.
 		/// </summary>
 		protected int pasteIndex = 0;
 		#endregion
@@ -52,8 +53,16 @@
 				m_ncClipValues.Clear();
 		}
 
+		/// <summary>
+		/// Stores a clone of the selected nodes. With nothing selected, Nodes and the offset of the
+		/// next paste stay as they are.
+		/// </summary>
 		public void CopySelectedNodes(DiagramWebControl dwcHostControl)
 		{
+			// An empty selection must not replace the nodes stored by an earlier copy or cut.
+			if (dwcHostControl.View.SelectionList.Count == 0)
+				return;
+
 			m_ncClipValues = (NodeCollection)dwcHostControl.View.SelectionList.Clone();
 
 			// The originals stay in place after a copy, so the first paste is shifted by one step,
@@ -61,8 +70,16 @@
 			pasteIndex = 1;
 		}
 
+		/// <summary>
+		/// Stores a clone of the selected nodes and removes the originals from the model. With
+		/// nothing selected, Nodes and the offset of the next paste stay as they are.
+		/// </summary>
 		public void CutSelectedNodes(DiagramWebControl dwcHostControl)
 		{
+			// As in a copy, an empty selection must not replace the stored nodes.
+			if (dwcHostControl.View.SelectionList.Count == 0)
+				return;
+
 			// The selection is cloned before it is removed and cleared below, so the stored
 			// collection keeps the cut nodes.
 			m_ncClipValues = (NodeCollection)dwcHostControl.View.SelectionList.Clone();
@@ -81,8 +98,9 @@
 		public void Paste(DiagramWebControl dwcHostControl)
 		{
 			// Paste does nothing before the first copy or cut. After Clear, the stored collection
-			// is empty but not null, so an empty paste still runs and still advances pasteIndex.
-			if (m_ncClipValues != null)
+			// is empty but not null, so the count is tested too. Otherwise an empty paste would
+			// drop the current selection and advance pasteIndex.
+			if (m_ncClipValues != null && m_ncClipValues.Count > 0)
 			{
 				int nTotalChildNodes;
 
@@ -104,7 +122,8 @@
 				// Paste the clones to the root node
 				dwcHostControl.Model.AppendChildren(ncClone, out nTotalChildNodes);
 
-				// Select the pasted nodes
+				// Select the pasted nodes. There is at least one here, so the old selection is only
+				// dropped in favour of a new one.
 				dwcHostControl.View.SelectionList.Clear();
 				dwcHostControl.View.SelectionList.AddRange(ncClone);
 			}
